Code that wants to offer a user the equation contexts has nowhere to get them as a list. The enum only supports lookup by name, so each screen has to spell out the contexts itself, keep their display order right, and remember that Undefined is declared like any other member although it is no real context. Please let the enum supply its contexts in display order, with Undefined left out by default but available, in last place, for callers that ask for it. It should also be possible to ask a single context whether it is a real one. Existing lookups and COM clients must notice nothing.

The type defines six equation contexts and gives every instance a nullable DisplaySequence, yet the only way to reach an instance besides its static field is GetByName. The header comment says outright that there is no GetAll helper. So the class knows how its members should be sorted, but offers nothing that returns them sorted. A caller filling a selection list has to name the fields one by one and order them by hand, which repeats knowledge that belongs here.

Undefined makes that more than an inconvenience. Its own comment says it is an ordinary member placed after every real context, with display sequence 6 directly behind FeedingSheet at 5. Nothing on the instance tells the two kinds apart, so a naive listing would offer Undefined as if it were a choice. The program does use it deliberately: the script validation helper builds its EquationContext with Undefined. It therefore has to remain a full member, and the distinction should be something one can ask about.

I could add a plain GetAll like the sibling enums have, but that name promises every member, and each caller would then have to filter Undefined again. I prefer GetSelectableContexts, which leaves Undefined out unless includeUndefined is true, together with an IsRealContext property that holds the rule in one place. The filter uses that property, so the list and the single-instance question cannot disagree. Comparing with the Undefined field by operator matches how EquationContext already tests for it.

Take FeedingSheet and Undefined as inputs. Today GetByName can be asked for either name, but no member says that one is real and the other is not, and none returns a collection. With the new members, IsRealContext is true for FeedingSheet and false for Undefined. Calling GetSelectableContexts without an argument gives Requirements, Evaluation, Financial, Optimization and FeedingSheet, five items. Passing true gives the same five followed by Undefined, because its sequence of 6 sorts after the 5 of FeedingSheet.

Ordering needs some care because DisplaySequence is nullable and has a public setter. A null key would sort to the front by default, which is the worst place for a member without a position, so I substitute the largest double and such a member ends up at the back. OrderBy is stable, so equal positions keep the order in which the array names them. I build the array inside the method and not in a static initializer: the framework probably fills the static fields itself, and an array created too early could capture nulls. Building a list of at most six items per call costs next to nothing, and each caller gets its own list.

The type is visible to COM, and a new public instance property would otherwise join what late-bound clients see. I mark IsRealContext with ComVisible(false) so that surface stays as it is; the listing method is static and is not exposed to COM anyway. GetByName keeps its signature and body, and no existing member is renamed or moved. The header comment and the comment on Undefined both need to mention the new behaviour. Whether the framework inspects instance properties by reflection still has to be checked, though a read-only bool is unlikely to trouble it.

Tests should pin the exact sequence of the default call, the presence of Undefined as the final item when it is requested, and IsRealContext being false for Undefined alone. One more guards the weak spot of this approach: the array names its members explicitly, so a seventh context could be forgotten. Comparing the full listing with the public static fields of the type would catch that, and a remark beside the array tells the next maintainer. A case with one DisplaySequence temporarily set to null would confirm that the member moves to the end, provided the test restores the value afterwards.

@@ -2,9 +2,12 @@
  * Defines the six equation contexts as a translatable, display-ordered NorrorelEnum that is
  * visible to COM and linked to the scripting EquationContextType through the ScriptTypeName
  * attribute. Each instance carries a TranslateToken and a nullable DisplaySequence to satisfy
- * IHasTranslateToken and IHasDisplaySequence. Lookup goes through GetByName; unlike several
- * sibling enums, this class declares no GetAll helper.
+ * IHasTranslateToken and IHasDisplaySequence. Lookup goes through GetByName. Unlike several
+ * sibling enums, this class declares no GetAll helper; GetSelectableContexts lists the contexts
+ * in display order instead, and leaves out Undefined unless the caller asks for it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Attributes.EnumFieldAttributes;
@@ -40,8 +43,9 @@
         [DisplaySequence(5)]
         public static BestmixEquationContext FeedingSheet;
         /// <summary>
-        /// Undefined is declared as an ordinary member and takes the last display position, after
-        /// every real context.
+        /// Undefined is declared as an ordinary member and takes the last display position, but it is
+        /// not a real context: <see cref="IsRealContext"/> is false for it, and
+        /// <see cref="GetSelectableContexts"/> only returns it on request.
         /// </summary>
         [DefaultTranslation("Undefined")]
         [DisplaySequence(6)]
@@ -58,9 +62,32 @@
         public double? DisplaySequence { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this is a real equation context, which is every context
+        /// except <see cref="Undefined"/>. Hidden from COM to keep the exposed members unchanged.
+        /// </summary>
+        [ComVisible(false)]
+        public bool IsRealContext => this != Undefined;
+
+        /// <summary>
         /// Gets the <see cref="BestmixEquationContext"/> instance by name.
         /// </summary>
         /// <param name="name">The name.</param>
         public static BestmixEquationContext GetByName(string name) => GetByName<BestmixEquationContext>(name);
+
+        /// <summary>
+        /// Gets the equation contexts a user can choose from, sorted by <see cref="DisplaySequence"/>.
+        /// A context without a display sequence comes last.
+        /// </summary>
+        /// <param name="includeUndefined">True to return <see cref="Undefined"/> as well.</param>
+        public static IReadOnlyList<BestmixEquationContext> GetSelectableContexts(bool includeUndefined = false)
+        {
+            // Every context declared above has to be named here.
+            var contexts = new[] { Requirements, Evaluation, Financial, Optimization, FeedingSheet, Undefined };
+
+            return contexts
+                .Where(context => includeUndefined || context.IsRealContext)
+                .OrderBy(context => context.DisplaySequence ?? double.MaxValue)
+                .ToList();
+        }
     }
 }
